Converting a project file only tells the caller whether anything changed. When it says yes, nobody can tell which legacy provider names were found or what they became, short of comparing the file by hand. After a conversion, the converter should be able to say which names it replaced and with what, for the file just converted. Existing callers must keep working as they do.

ConvertFile reads the text, hands it to ReplaceProviderNames and gets back the new text plus one flag. The loop there knows exactly which search string matched and which replacement it applied, but it folds all of that into what = true. By the time ConvertFile returns, a file with one renamed factory and a file with five renamed namespaces look identical. The upgrade wizard creates a converter and keeps the result of ConvertFile, so today it can say only that a file was converted.

The detail has to be collected inside the loop, because each pair works on the output of the pairs before it. Searching the original text for every name afterwards would be wrong: a short name contained in a longer one would be reported although the longer pair had already consumed it. So I move the loop into a private overload that records each pair as it is applied, and the public method with the out flag becomes a thin wrapper whose flag is true when at least one pair was recorded. That is the same condition as before, and its signature stays, which matters since the wizard also calls it directly.

For the result I add a read-only property, ReplacedNames, on the converter instead of changing what ConvertFile returns. The wizard and the existing tests rely on the bool, and the converter is already an instance, so it is a natural place for the outcome of the last call. Each entry holds the old and the new name, because the old one alone does not tell a user what to look for in the file now. I record pairs and not occurrence counts; counting would need another scan and answers a different question.

The property must not mislead after a failure. ConvertFile resets it to empty before reading, and fills it only once WriteFileText has returned. If reading or writing throws, the list is empty and does not describe the previous file or a rename that never reached the disk. Each successful conversion assigns a fresh list, so a caller that kept the one from an earlier file does not see it change when the same converter handles the next.

Take a text that contains only cReplaceFromPatterns[0]. At present the call yields the renamed text and true, and nothing else; with the change it yields the same text and true, and ReplacedNames holds one entry made of cReplaceFromPatterns[0] and cReplaceFromPatterns[1]. Converting that file again returns false as it does now, leaves the file unwritten, and ReplacedNames is empty. A test should pin both calls on one converter, a file where a longer name contains a shorter one and only the longer is listed, and a file with two different names, checking that the entries come in the order the pairs are applied.

@@ -5,6 +5,7 @@
  * also calls the static read, write and rename methods directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -45,27 +46,51 @@
     /// </summary>
     public static string ReplaceProviderNames(string contents, out bool what)
     {
-      what = false;
+      List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
+      contents = ReplaceProviderNames(contents, renames);
+      what = renames.Count != 0;
+      return contents;
+    }
+
+    /// <summary>
+    /// Adds to renames every pair whose search string occurred, in the order the pairs are applied.
+    /// </summary>
+    private static string ReplaceProviderNames(string contents, List<KeyValuePair<string, string>> renames)
+    {
       for (int i = 0; i < cReplaceFromPatterns.Length; i += 2)
       {
         if (contents.IndexOf(cReplaceFromPatterns[i]) != -1)
         {
-          what = true;
+          renames.Add(new KeyValuePair<string, string>(cReplaceFromPatterns[i], cReplaceFromPatterns[i + 1]));
           contents = contents.Replace(cReplaceFromPatterns[i], cReplaceFromPatterns[i + 1]);
         }
       }
       return contents;
     }
 
+    private IList<KeyValuePair<string, string>> replacedNames = new KeyValuePair<string, string>[0];
+
+    /// <summary>
+    /// Old and new names replaced by the last ConvertFile call, in the order they were applied.
+    /// Empty if that call changed nothing or failed.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> ReplacedNames
+    {
+      get { return replacedNames; }
+    }
+
     public bool ConvertFile(string path)
     {
+      replacedNames = new KeyValuePair<string, string>[0];
       Encoding currentEncoding;
-      bool result;
+      List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
       string contents = ReadFileText(path, out currentEncoding);
-      contents = ReplaceProviderNames(contents, out result);
+      contents = ReplaceProviderNames(contents, renames);
+      bool result = renames.Count != 0;
       if (result)
       {
         WriteFileText(path, contents, currentEncoding);
+        replacedNames = renames.AsReadOnly();
       }
       return result;
     }
